The auto-fire rates are hard-coded into the firing logic: 0.5 s for the single bullet, 0.7 s for the bullet volleys of every other level, and 2 s for the lasers on levels 4 and 5. Tuning how fast any level shoots means editing code, and every level except the first is locked to the same bullet rate. Each level's volley interval and the laser intervals should be adjustable per instance, for example in the inspector. The defaults must keep today's rates. A zero or negative setting must not spawn a volley every frame.

The component keeps one static `bullet_powerup` level and a separate float timer for each level. On every unpaused frame, only the timer of the active level grows by `Time.deltaTime`. When it passes its threshold, the volley is instantiated and the timer is set back to zero. The thresholds are literals inside the comparisons: `zero_timer >= 0.5f`, the same `>= 0.7f` for levels 1, 2, 3, 4 and the bullet half of 5, `four_timer2 >= 2` for the level 4 laser, and `five_timer2 >2` for the level 5 lasers.

Those literals are the only thing that sets the firing rate. Anyone balancing the game has to find them in the code, and they cannot be varied between craft instances. The structure already assumes that each level has its own rhythm, since each level has its own timer. The rates themselves, though, are repeated constants. Levels 1 to 5 all share 0.7 s with no way to tell them apart. That is the gap I want to close.

I plan to add public float fields, one per threshold: `zero_interval`, `one_interval`, `two_interval`, `three_interval`, `four_interval`, `five_interval`, plus `four_laser_interval` and `five_laser_interval`. Their initialisers are exactly the current literals: 0.5, five times 0.7, and 2 twice. Public fields on a MonoBehaviour are serialised and show up in the inspector. That fits how this class already exposes its prefabs (`bullet`, `bullet31`, `laser51` and the rest), so no new configuration mechanism is needed.

I also considered a single fire-rate multiplier applied to all the literals. It is smaller, but it cannot give level 3 a different cadence from level 1. A level designer would reach for exactly that once the levels differ in bullet count. Another option was one shared bullet interval plus one shared laser interval. That would keep the 0.5 against 0.7 asymmetry baked in as a special case. Per-level fields match the per-level timers one to one, so each comparison simply reads the field that belongs to its own timer.

The comparisons keep their operators. Level 4's laser uses `>=` and level 5's uses a strict `>`. I leave that as it is, because changing it is not part of this task, and with a threshold of 2 the difference is at most one frame anyway. So `four_timer2 >= 2` becomes a `>=` against `four_laser_interval`, and `five_timer2 >2` becomes a `>` against `five_laser_interval`. With the defaults, every comparison has the same value and operator as today.

The one real edge case is a value of zero or below. With `one_interval = 0`, `one_timer >= 0` holds on every frame. Two bullets would then be instantiated each frame, which floods the scene with objects. A negative value behaves the same way. Floating-point inspector fields make that easy to do by accident. So I clamp each threshold at the point of use through a small private helper that returns `Mathf.Max(value, min_interval)`, with `min_interval` a private constant of 0.05 s. `Mathf` comes from UnityEngine, which the file already imports.

I clamp at use rather than in an `OnValidate` hook. `OnValidate` only runs in the editor, and the component is also created in code through `AddComponent<fire_bullets_continuously>()`, where fields could be set from script and never pass through the inspector. Clamping in `Update` covers every path. The stored value stays untouched, so the inspector still shows what the designer typed. `min_interval` stays private and const, because it is a safety floor rather than a tuning knob.

Here is an example with the defaults at 60 frames per second, where `Time.deltaTime` is about 0.0167. On level 1 today, `one_timer` crosses 0.7 on roughly the 42nd frame, two bullets spawn, and the timer goes back to zero. With the new code the comparison is against `interval_or_minimum(0.7f)`, which is 0.7, so the result is identical. Now suppose a designer sets `three_interval` to 0.35. Level 3 then fires its four-shot volley after about 21 frames, while levels 1 and 2 stay at 0.7.

Here is the edge-case example. With `zero_interval` set to 0, the current behaviour does not apply, because the value is a literal. Without the clamp, the new code would fire a single bullet every frame. With the clamp, the threshold is 0.05, so at 60 fps the bullet fires roughly every third or fourth frame, depending on how the float sums round. At `-1`, the result is the same as at 0. At exactly 0.05 the clamp is a no-op.

`Start` resets `bullet_powerup` and every timer to zero. It must not touch the new interval fields. Resetting them would discard the designer's settings whenever an instance starts, and the intervals are per-instance configuration, not run state. Since the fields are instance fields and not static, two craft with different settings do not interfere. That is unlike the shared `bullet_powerup`.

The existing per-level timer behaviour is unchanged. The timers still accumulate only while their level is active and the game is not paused, and they still reset to zero when they fire. The overshoot comment on level 0 stays true, but it names 0.5 s and 0.7 s as fixed facts, so I reword it to say these are the defaults. The level 4 comment promises "every 0.7 s and one laser every 2 s", and the level 5 comment says "every 2 s". Both become defaults and need rewording. The file header says "its threshold" without saying where thresholds come from, so I add a sentence there about the configurable intervals and the floor.

Callers are unaffected. Other code only reads, increments and resets `bullet_powerup`, and tests assign it values between 0 and 5 and assert on it. None of that touches the new fields. Components created by `AddComponent` get the field initialisers, so they fire at the old rates. Existing scenes or prefabs that already serialise this component will pick up the initialiser values for the new fields, because Unity fills missing serialised fields from the default-constructed instance. No saved data changes meaning.

A test should pin three things. First, a fresh component has the default intervals of 0.5, 0.7 five times, and 2 twice, so the firing cadence does not drift silently. Second, raising one level's interval leaves the other levels' timing alone, for example by stepping frames on level 1 with a changed `one_interval` and counting instantiated volleys. Third, a zero or negative interval is floored at the minimum, so stepping a handful of frames at a fixed delta yields a bounded number of volleys rather than one per frame.

The change stays within the class's own job of deciding when each level's volley fires. The spawn positions, prefabs, pause check and level selection are left exactly as they are.

@@ -4,6 +4,11 @@
  * Time.deltaTime only while that level is active and the game is not paused. When a timer reaches
  * its threshold the volley is spawned and that timer is set back to zero. Levels 4 and 5 add a
  * second timer for a slower laser shot. Start puts the level and every timer back to zero.
+ *
+ * The thresholds are per-instance intervals that can be set in the inspector. Their defaults are
+ * 0.5 s for level 0, 0.7 s for the bullets of levels 1 to 5 and 2 s for the lasers. Any interval
+ * below min_interval, including zero or a negative value, is treated as min_interval so a volley
+ * can never be spawned on every frame. Start leaves the intervals as they are.
  */
 using UnityEngine;
 
@@ -26,6 +31,26 @@
 	
 	float five_timer;
 	float five_timer2;
+	
+	/// <summary>
+	/// Seconds between bullet volleys for each level. The defaults are the original firing rates.
+	/// </summary>
+	public float zero_interval = 0.5f;
+	public float one_interval = 0.7f;
+	public float two_interval = 0.7f;
+	public float three_interval = 0.7f;
+	public float four_interval = 0.7f;
+	public float five_interval = 0.7f;
+	
+	/// <summary>
+	/// Seconds between laser shots on levels 4 and 5.
+	/// </summary>
+	public float four_laser_interval = 2f;
+	public float five_laser_interval = 2f;
+	
+	// Smallest interval used when firing, so a zero or negative setting cannot spawn a volley
+	// every frame.
+	const float min_interval = 0.05f;
 	
 	public GameObject bullet;
 	public GameObject bullet31;
@@ -51,6 +76,12 @@
 		five_timer2 = 0;
 	}
 	
+	// Raises an interval below min_interval to min_interval. The stored field is left as it is,
+	// so the inspector still shows what was entered.
+	float interval_or_minimum (float value) {
+		return Mathf.Max(value, min_interval);
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 		
@@ -62,8 +93,9 @@
 				zero_timer = zero_timer + Time.deltaTime;
 				
 				// Setting the timer to zero drops the frame's overshoot past the threshold, so the
-				// real interval is slightly longer than 0.5 s; the other levels use 0.7 s.
-				if(zero_timer >= 0.5f)
+				// real interval is slightly longer than zero_interval (0.5 s by default; the other
+				// levels' bullets default to 0.7 s).
+				if(zero_timer >= interval_or_minimum(zero_interval))
 				{
 					Instantiate(bullet, transform.position+new Vector3(0,1,0), transform.rotation);
 					
@@ -75,7 +107,7 @@
 			{
 				one_timer = one_timer + Time.deltaTime;
 				
-				if(one_timer >= 0.7f)
+				if(one_timer >= interval_or_minimum(one_interval))
 				{
 					Instantiate(bullet, transform.position+new Vector3(-0.5f,0,0), transform.rotation);
 					Instantiate(bullet, transform.position+new Vector3(0.5f,0,0), transform.rotation);
@@ -88,7 +120,7 @@
 			{
 				two_timer = two_timer + Time.deltaTime;
 				
-				if(two_timer >= 0.7f)
+				if(two_timer >= interval_or_minimum(two_interval))
 				{
 					Instantiate(bullet, transform.position+new Vector3(-0.5f,0,0), transform.rotation);
 					Instantiate(bullet, transform.position+new Vector3(0.5f,0,0), transform.rotation);
@@ -101,7 +133,7 @@
 			{
 				three_timer = three_timer + Time.deltaTime;
 				
-				if(three_timer >= 0.7f)
+				if(three_timer >= interval_or_minimum(three_interval))
 				{
 					// Level 3 fires four shots: two plain bullets at 0.5 to each side and the
 					// bullet31 and bullet32 prefabs close together at 0.1 to each side.
@@ -116,12 +148,12 @@
 			}
 			else if (bullet_powerup == 4) 
 			{
-				// Both timers run at once: the bullet41 and bullet42 pair every 0.7 s and one
-				// laser every 2 s.
+				// Both timers run at once: the bullet41 and bullet42 pair every four_interval
+				// (0.7 s by default) and one laser every four_laser_interval (2 s by default).
 				four_timer = four_timer + Time.deltaTime;
 				four_timer2 = four_timer2 + Time.deltaTime;
 				
-				if(four_timer >= 0.7f) 
+				if(four_timer >= interval_or_minimum(four_interval)) 
 				{
 					Instantiate(bullet41, transform.position+new Vector3(-0.1f,0.5f,0), transform.rotation);
 					Instantiate(bullet42, transform.position+new Vector3(0.1f,0.5f,0), transform.rotation);
@@ -129,7 +161,7 @@
 					four_timer = 0;
 				}
 				
-				if(four_timer2 >= 2)
+				if(four_timer2 >= interval_or_minimum(four_laser_interval))
 				{
 					Instantiate(laser, transform.position+new Vector3(0,5.5f,0), transform.rotation);
 					four_timer2 = 0;
@@ -141,17 +173,17 @@
 				five_timer = five_timer + Time.deltaTime;
 				five_timer2 = five_timer2 + Time.deltaTime;
 				
-				if(five_timer >= 0.7f)
+				if(five_timer >= interval_or_minimum(five_interval))
 				{
 					Instantiate(bullet, transform.position+new Vector3(-0.5f,0,0), transform.rotation);
 					Instantiate(bullet, transform.position+new Vector3(0.5f,0,0), transform.rotation);
 					five_timer = 0;
 				}
 				
-				if(five_timer2 >2)
+				if(five_timer2 > interval_or_minimum(five_laser_interval))
 				{
 					// Level 5 places its two laser prefabs 1.3 to each side and 5.4 above this
-					// object, every 2 s.
+					// object, every five_laser_interval (2 s by default).
 					Instantiate(laser51, transform.position+new Vector3(-1.3f,5.4f,0), transform.rotation);
 					Instantiate(laser52, transform.position+new Vector3(1.3f,5.4f,0), transform.rotation);
 					five_timer2 = 0;
